The level-select panel lets the player start any level, no matter how far they have progressed. The scene already works out the player's progress from the saved `uLevels` value. It uses that value for the "x/ 15" label and to lock free mode, but it never applies it to the level buttons.

Level buttons beyond the player's progress should be disabled, and their lock overlays shown, the same way free mode is locked. The first level must always stay playable. Scenes that don't wire up any level buttons should behave exactly as they do now.

`Start` reads the saved progress through `PlayerPrefs.GetInt("uLevels")`, with no default, so a missing key gives 0. It reads it twice. The first read clamps `uLevels-1` into 0..15 for the `LevelsText` label. The second read decides whether free mode is unlocked, through `(uLevels-1)>=5`. Free mode gets a disabled `Button` and an active lock object when that check fails. The levels panel gets no such treatment. `SelectLevel(int id)` simply stores whatever id its button passes into `PlayerManager.LevelId`, so every level is reachable from the start.

The natural model is already in the file: `_freeMode` plus `_freemodeLock`, toggled by `interactable` and `SetActive`. I want the same pair per level. That means one serialized array of level `Button`s in play order, and a parallel array of lock overlay objects. I am choosing to gate the buttons rather than to reject ids inside `SelectLevel`. The id a button sends is set in the inspector, and I cannot be sure whether it is zero- or one-based. An array index, by contrast, has a clear meaning: index 0 is the first level. Gating the buttons also gives the player visible feedback, which silently ignoring a click would not.

For the unlock rule I follow the label's meaning. A saved `uLevels` of 4 displays "3/ 15", i.e. three levels done, so the fourth should be playable. The number of open levels is therefore `uLevels` itself, raised to at least 1 so a fresh install (key missing, value 0) still opens the first level. Button index i is open when i is below that count. With no saved key, the count is 1: only index 0 is interactable and every other lock is shown. With a saved 4, indices 0 through 3 are open and index 4 onward is locked. Today, both cases leave every button clickable.

Since the progress value is now needed in three places, I read it once into a local at the top of `Start`. I pass that local to the label, the free-mode check and the new refresh routine. The label expression and the free-mode condition keep their exact arithmetic, so "0/ 15" for a missing key and the unlock at a saved 6 (5 >= 5) stay as they are. The existing comments about those values remain true, because the read still defaults to 0.

Compatibility matters here. The component is created from code in at least one place with a plain `Add<LevelManager>`. Such an instance may end up with the new arrays null or empty. So the refresh routine returns early when `levelButtons` is null and loops zero times when it is empty. It also tolerates a shorter or missing `levelLocks` array and null slots in either array. That way a scene that only assigns buttons, or assigns nothing, behaves exactly as before. The menu tests press the first level button and then call `next`. That path stays open, because index 0 is always unlocked.

I call the refresh from `Start`, right after the label is set and before the free-mode block. `uLevels` is only written outside this scene, so it does not change while the panel is up. There is no need to refresh again in `GotoLevels`. I leave `SelectLevel`, `next`, `back`, `FreeMode` and the loading coroutine untouched.

A test should pin down three things. With `uLevels` deleted, only the first assigned button is interactable and the remaining lock overlays are active. With `uLevels` set to 4, exactly four buttons are interactable. With a value larger than the array length, every button is open and no lock is shown. A further case should check that a `LevelManager` with no arrays assigned still starts without errors and still sets the label and the free-mode state as before.

The new fields come with short comments saying that they are optional and that index 0 is the first level. That way whoever wires the scene knows the ordering the rule depends on.

@@ -22,6 +22,11 @@
 
     public GameObject _freeMode;
     public GameObject _freemodeLock;
+
+    // Optional: level buttons in play order, index 0 is the first level.
+    public Button[] levelButtons;
+    // Optional: lock overlays matching levelButtons by index.
+    public GameObject[] levelLocks;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,11 +34,13 @@
         LevelsPanel.SetActive(false);
         // Here uLevels is read with a default of 0, so with no saved key the label shows "0/ 15".
         // A saved value of 4 shows "3/ 15".
-        LevelsText.text=(Mathf.Clamp(PlayerPrefs.GetInt("uLevels")-1,0,15))+"/ 15";
+        int uLevels=PlayerPrefs.GetInt("uLevels");
+        LevelsText.text=(Mathf.Clamp(uLevels-1,0,15))+"/ 15";
+        RefreshLevelButtons(uLevels);
         T_Cash.text=PlayerPrefs.GetInt("coins",500)+string.Empty;
 
         // Free mode needs uLevels of at least 6. For example, 6 gives 5 >= 5, which unlocks it.
-        if((PlayerPrefs.GetInt("uLevels")-1)>=5)
+        if((uLevels-1)>=5)
         {
             _freeMode.GetComponent<Button>().interactable=true;
             _freemodeLock.SetActive(false);
@@ -82,6 +89,29 @@
         loading.SetActive(true);
     }
 
+    // Locks the level buttons the player has not reached yet. The first level is always open;
+    // a saved uLevels of 4 opens levels 1 to 4.
+    void RefreshLevelButtons(int uLevels)
+    {
+        if(levelButtons==null)
+        {
+            return;
+        }
+        int open=Mathf.Max(uLevels,1);
+        for(int i=0;i<levelButtons.Length;i++)
+        {
+            bool unlocked=i<open;
+            if(levelButtons[i]!=null)
+            {
+                levelButtons[i].interactable=unlocked;
+            }
+            if(levelLocks!=null && i<levelLocks.Length && levelLocks[i]!=null)
+            {
+                levelLocks[i].SetActive(!unlocked);
+            }
+        }
+    }
+
     IEnumerator WaitandLoad()
     {
         loading.GetComponent<LoadingScreen>().sceneToLoad=4;
